Some comparison values that look numeric become filter literals an OData service cannot read. On a Double column, Infinity is written as the bare word Infinity instead of INF, typing INF gives a quoted string, and an oversized number can also turn into an infinity. On a column of unknown type, the machine's culture decides what counts as a number, so 1,234 or Infinity can go out unquoted while 1.5 may be quoted. Infinities should use the OData spelling, oversized numbers should be quoted, and unknown columns should leave only real OData numbers unquoted, identically on every machine.

GetTextValue decides whether a comparison value goes into the filter bare or in quotes, and in two branches that decision rests on double.TryParse alone. That method answers whether .NET can read the text as a double, which is not the same as whether the text, or what .NET prints for it, is an OData numeric literal. The gaps between those two questions are where the bad fragments come from.

In the Double branch the parsed number is printed with the invariant culture. For ordinary values that is right, but the invariant name for positive infinity is Infinity, while OData spells it INF. A bare Infinity in a filter reads as a property name. The reverse also fails: a user who knows the OData spelling and types INF gets 'INF', because TryParse does not know that word. On current .NET there is a third case, since a number beyond the range of a double parses successfully as infinity, so 1E400 also comes out as Infinity.

The unknown-type branch has a different cause. It parses with the current culture and default styles, then passes the original text through. With an English culture 1,234 parses because the comma is a group separator, and the fragment gets a bare 1,234, which is not one number in OData. With a German culture 1,5 has the same fate. With a culture where the dot is neither decimal nor group separator, 1.5 fails to parse and is quoted, although it is a perfectly good literal. The same saved filter can therefore produce different text on two machines.

For Double columns I want the infinities recognised by spelling before any parsing, accepting both the .NET word and the OData one, with an optional plus sign and in any letter case. Once that is done, any infinity that still comes out of the parser can only be an overflow, and I treat it as unparsed. Simply mapping every infinite result to INF would be shorter, but it would quietly turn a mistyped exponent into a comparison against infinity. Quoting keeps the user's text and follows what this method already does with values it cannot read. NaN needs no special handling there, because the invariant spelling already matches.

For unknown columns I considered rewriting the value from the parsed double, as the Double branch does. That would lose digits on long integers and decimals, so passing the text through is still the better behaviour; only the test in front of it has to be stricter. Parsing with the invariant culture and the Float style accepts a sign, a dot, an exponent and surrounding spaces, but no group separators. Infinity is quoted here rather than translated, since the type is unknown and the text may just as well be a string. NaN in its exact spelling is already a valid literal and goes out bare today, so I keep it; nan in other casings is not a literal and becomes quoted.

Two examples: on a Double column, -Infinity gives -Infinity today and gives -INF afterwards, while 2.5 gives 2.5 both times. On an unknown column under an English culture, 1,234 gives 1,234 today and '1,234' afterwards, while 42 stays 42.

I leave the Double branch's tolerance for commas alone. It reads 1,234 as 1234, which people may depend on, even though it also reads 1,5 as 15; tightening that is a separate decision about accepted input. The comments on both branches need rewording, because one credits the current culture and the other speaks only of the missing suffix and the decimal separator, and the method summary should say that an oversized double counts as unparsed.

Tests should pin Infinity, +Infinity, INF, -INF and 1E400 on a Double column, with NaN and 2.5 as controls. For unknown columns they should run 1,234, 1,5, 1.5, Infinity, NaN, nan and 42 under at least an English, a German and a French current culture and expect identical output each time. A long integer beyond double precision is worth one case too, to show that its digits pass through untouched.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Turns the comparison value into an OData literal for the column type. Numbers, booleans,
         /// dates and guids that parse are written unquoted in their OData form, and anything that
-        /// fails to parse is written as a quoted string.
+        /// fails to parse is written as a quoted string. A number too large for a Double column
+        /// counts as failing to parse.
         /// </summary>
         private string GetTextValue(TypifiedTextDate comparisonValue, ActionBase action, bool usingODataV4, ODataColumnType columnType)
         {
@@ -286,11 +287,11 @@
                     }
                     return $"'{val}'";
                 case ODataColumnType.Double:
-                    // Double literals get no suffix, and the invariant culture keeps the decimal
-                    // separator a dot.
-                    if (double.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out var dou))
-                    {
-                        return dou.ToString(CultureInfo.InvariantCulture);
+                    // Double literals get no suffix, and infinities use the OData names INF and
+                    // -INF.
+                    if (TryGetDoubleLiteral(val, out var dou))
+                    {
+                        return dou;
                     }
                     return $"'{val}'";
                 case ODataColumnType.Date:
@@ -326,14 +327,55 @@
                     return $"'{val}'";
                 case ODataColumnType.Unknown:
                 default:
-                    // For unknown columns, text that parses as a double with the current culture
-                    // is passed through unchanged, and anything else is quoted.
-                    if (double.TryParse(val, out _))
+                    // For unknown columns, text that already is an OData number is passed through
+                    // unchanged, whatever the current culture, and anything else is quoted.
+                    if (IsNumericLiteral(val))
                     {
                         return val;
                     }
                     return $"'{val}'";
             }
+        }
+
+        /// <summary>
+        /// Writes text as an OData double literal. Infinity and INF, with or without a sign and in
+        /// any letter case, give INF or -INF. Returns false for text that is not a number and for
+        /// numbers outside the range of a double.
+        /// </summary>
+        private static bool TryGetDoubleLiteral(string val, out string literal)
+        {
+            literal = val.Trim().ToUpperInvariant() switch
+            {
+                "INF" or "+INF" or "INFINITY" or "+INFINITY" => "INF",
+                "-INF" or "-INFINITY" => "-INF",
+                _ => string.Empty,
+            };
+            if (literal.Length > 0)
+            {
+                return true;
+            }
+            // The named infinities are handled above, so an infinite result here is an overflow.
+            if (!double.TryParse(val, NumberStyles.Any, CultureInfo.InvariantCulture, out var number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+            literal = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether text can stand unquoted as an OData number: a finite number with a dot as
+        /// decimal separator and no group separators, or exactly NaN.
+        /// </summary>
+        private static bool IsNumericLiteral(string val)
+        {
+            if (val.Trim() == "NaN")
+            {
+                return true;
+            }
+            return double.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
         }
 
         /// <summary>
